The parameter collection is only typed by convention. Through its untyped list interface it accepts any object, and the mistake surfaces later as a cast failure in an unrelated lookup by name. Reading an element by position also needs a cast to that interface, and the result is a plain object.

Make the collection properly typed. Anything that is not a WsColibriParameter should be refused with an ArgumentException at the moment it is stored, leaving the contents untouched, and collection[0] should read and assign a WsColibriParameter directly. Null handling and lookups by name among valid parameters must stay as they are.

The class sits on CollectionBase and implements IDataParameterCollection, which brings the whole untyped IList surface with it. Code holding the collection through either interface can pass any object to Add, Insert or the positional setter. CollectionBase only refuses null by default, so a string or some other provider's parameter goes straight in. The name scan then casts each element to WsColibriParameter, and the comment beside that cast admits that a foreign object makes it throw.

The awkward part is where the failure appears. Take a collection with one parameter named "Price", and add the string "Weight" through IList. Today the add succeeds and returns 1. A lookup of "Price" still works, because the scan stops at position 0. A lookup of "Stock" reaches position 1 and throws InvalidCastException, although the honest answer is simply that the name is unknown. The fault belongs to whoever stored the string, but a reader of the collection gets the exception, and only for some names.

CollectionBase already has the right hook for this: OnValidate, which it calls on the value before an insertion, an assignment or a removal. Overriding it covers every path through the list in one spot. In the example, adding "Weight" now throws ArgumentException straight away, the count stays at 1, and looking up "Stock" yields null from the string indexer as any unknown name does.

I considered making the scan tolerant instead, skipping elements that are not parameters. That would hide the bad entry rather than prevent it: it would still be counted and enumerated, yet no name could ever find it. Checking in the individual public methods is no better, since the typed ones cannot receive a foreign object in the first place and the untyped interface members live in the base class. The hook is the only place that sees all of them.

Null needs care. The base implementation of OnValidate throws ArgumentNullException, and RemoveAt(string) depends on that for an unknown name: the lookup yields null and List.Remove rejects it. So the override calls the base first and tests the type only afterwards. Removing an unknown name therefore still ends in ArgumentNullException, and the GetType call in my message never meets a null. The comment in RemoveAt should say that the rejection now passes through the override.

The second half is access by position. CollectionBase implements the int indexer explicitly for IList, so collection[0] does not compile against the class itself, and a caller has to cast to the interface and then cast the element. Once the contents are guaranteed, a public int indexer returning WsColibriParameter is the natural counterpart. It delegates to List in both directions, so the range check and the validation come from the base machinery. For a collection of one, collection[0] gives the parameter and collection[1] throws ArgumentOutOfRangeException. That differs from the string indexer, which answers null for an unknown name, so a comment should spell it out.

Adding this overload does not disturb the interface contract. IList requires an int indexer of type object, and one returning WsColibriParameter does not match that signature, so the interface member keeps resolving to the explicit implementation in CollectionBase. Code that goes through IDataParameterCollection gets object as before. I leave the string indexer typed as object, because IDataParameterCollection demands exactly that type from the public member that implements it.

The string setter takes an object, so it is another way in for foreign values. It assigns through List, which checks the index first and validates the value second. An unknown name therefore still fails on index -1, whatever the value is, while a known name with a foreign value now fails with ArgumentException and keeps the old entry. Only its comment needs to grow.

With the guarantee in place the scan can read through the typed indexer, and its warning about foreign objects becomes false and has to go. The comparison and the order of the scan do not move, so the first match still wins. The header should state the new guarantee as well, since it is what the name-based members now rest on.

One behaviour does change for callers: code that stores something other than a WsColibriParameter and only ever enumerates it worked until now and will be refused. That is the point of the request. Subclasses of WsColibriParameter pass the type test. The web API client's Convert helper builds a collection from source column names and adds a parameter object, which is probably a WsColibriParameter, so it should be unaffected. An untyped Remove of a foreign object already fails with ArgumentException because the object is not found; only the text differs.

Tests should pin the timing above all: after a refused Add, Insert or assignment through IList, the count and the elements are unchanged and a lookup of an unknown name returns null. I would also cover null still giving ArgumentNullException, RemoveAt with an unknown name doing the same, a foreign value assigned by known name, and the int indexer reading, replacing and rejecting an index equal to the count.

@@ -4,6 +4,10 @@
  * Contains(string) relies on that. IndexOf(string) returns the first match, so a duplicate name
  * hides the later entries for every name-based member. Through IDataParameterCollection it can
  * serve as the column filter that UpdatePreparation checks by name.
+ *
+ * Every element is a WsColibriParameter. OnValidate refuses any other object on each way into the
+ * list, the untyped IList members included, so neither the name scan nor the positional indexer
+ * meets a foreign object.
  */
 using System;
 using System.Collections;
@@ -13,6 +17,21 @@
 {
     public class WsColibriParameterCollection : CollectionBase, System.Data.IDataParameterCollection
     {
+        // Typed access by position. Unlike the string indexer, which returns null for an unknown
+        // name, an index outside the list throws ArgumentOutOfRangeException. Access through
+        // IList still uses the object-typed indexer of CollectionBase.
+        public WsColibriParameter this[int index]
+        {
+            get
+            {
+                return (WsColibriParameter)this.List[index];
+            }
+            set
+            {
+                this.List[index] = value;
+            }
+        }
+
         public object this[string parameterName] 
         {
             get 
@@ -32,7 +51,8 @@
             {
                 int index = IndexOf(parameterName);
                 // An unknown name gives index -1, which the list indexer rejects with an
-                // exception.
+                // exception. For a known name, OnValidate rejects null and any object that is
+                // not a WsColibriParameter, and the old entry stays.
                 this.List[index] = value;
             }
         }
@@ -46,9 +66,9 @@
         {
             for (int index = 0; index < List.Count; index ++) 
             {
-                // The cast requires every element to be a WsColibriParameter. Any other object
-                // stored through the IList interface makes the scan throw.
-                WsColibriParameter thisParam = (WsColibriParameter)List[index];
+                // OnValidate lets only WsColibriParameter objects into the list, so every
+                // element can be read through the typed indexer.
+                WsColibriParameter thisParam = this[index];
 
                 // String equality is ordinal and case-sensitive.
                 if (thisParam.ParameterName == parameterName) 
@@ -78,8 +98,8 @@
         public void RemoveAt(string parameterName)
         {
             WsColibriParameter parameter = (WsColibriParameter)this[parameterName];
-            // For an unknown name the lookup yields null, which CollectionBase rejects by throwing
-            // ArgumentNullException.
+            // For an unknown name the lookup yields null. List.Remove passes it to OnValidate,
+            // where the base check rejects it by throwing ArgumentNullException.
             List.Remove(parameter);
         }
 
@@ -93,6 +113,23 @@
             // WsColibriParameter does not override Equals, so this matches by reference, not by
             // name.
             return List.Contains(value);
+        }
+
+        // CollectionBase calls this before it inserts, assigns or removes a value, whether the
+        // call comes from the typed members or through IList. A refused value leaves the list
+        // unchanged.
+        protected override void OnValidate(object value)
+        {
+            // The base check comes first, so null keeps raising ArgumentNullException.
+            base.OnValidate(value);
+
+            if (!(value is WsColibriParameter))
+            {
+                throw new ArgumentException(
+                    "Only WsColibriParameter objects are allowed in this collection, not " +
+                    value.GetType().FullName + ".",
+                    "value");
+            }
         } 
     }
 }
